Trainers can never teach a group. Every group is priced at zero for every class, so anyone who asks for one they don't fully know hears that it is beyond their powers, and the group half of the list is always empty.

Groups should be learnable and listed. The price should be the sum of the class's ratings for the member skills the character still lacks. Skills the class has no rating for must be neither charged nor granted. A character who already has every member open to their class should be told they know the group.

The fault starts in GroupRating. It takes a group and a class name and returns 0 whatever it is given. Both places that ask for a group's cost treat zero or less as "not for this class", so a constant zero closes the whole feature.

In Gain, once a group is found, the code resolves its member skills and works out hasIt, which is true only when the set is non-empty and every member is known. If hasIt is false, the next test is cost <= 0, and that always holds. The reply is GroupBeyond, and neither the comparison with actor.Trains nor the branch that sets skills to 75 is ever reached. In List the effect is blunter: the cost check comes first and continues, so no group is ever appended to a row. The header promises groups as well as skills, and the spells left out of the skill table are probably meant to be reached through groups, so this is a real hole in what a trainer offers.

The price has to come from somewhere. GroupInfo may carry a figure of its own, but the only member of it these lines use is name, and I don't want to lean on a field I have not confirmed. SkillRatingTable.For gives a rating for a class and a skill name, and it is probably the same figure a single skill is charged at. Summing those ratings over the group's members gives a price that differs by class and needs no second table to keep in step.

Next is whether to sum over all the members or only over those the character lacks. The learning branch already sets only unknown skills, and its comment says known ones keep their level. Charging for them anyway would mean paying for nothing. Summing over the missing skills makes a half-known group cost what its remaining half is worth, and if single skills are indeed charged by the same table, buying the group is neither a discount nor a penalty compared with buying its parts.

Changing only the return value of GroupRating would expose another problem. The learning loop runs over every resolved member, including any the class has no rating for. Those would contribute nothing to the sum yet still be set to 75, handing out skills the class cannot take for free. So the set that is priced and the set that is granted should be one and the same: members that are unknown and rated above zero. I put that in MissingSkills, and Gain and List both build on it.

That in turn changes what "already know" has to mean. If a group contains a skill closed to the class, the character can never know every member, so the old hasIt would stay false for good. After buying everything on offer they would ask again, the missing list would be empty, the cost would be zero, and they would be told the group is beyond their powers right after learning it. KnowsGroup handles this: with nothing missing, the group counts as known if any member is rated for the class, since that member must then be one the character has, or if every member is known outright.

The second half of that rule keeps a present behaviour. A character who knows every member of a group, even one with no ratings for their class, hears KnowGroup today and still will. A group with no ratings for the class and at least one unknown member still gets GroupBeyond, and so does an empty resolved set, because KnowsGroup returns false for it and its cost is zero. That last case also means nobody can spend trains on a group that teaches nothing.

Take a group with skills A, B and C, rated 4, 2 and 0 for the character's class, and a character who knows B and has 10 trains. Under the present lines hasIt is false, the cost is 0, the reply is GroupBeyond and the trains stay at 10. Under the new lines the missing list holds only A and the cost is 4, so A goes to 75, B keeps its level, C is left alone and the trains drop to 6. Asking a second time finds nothing missing and A rated, so the reply is KnowGroup.

Give the same character 3 trains instead. Today the answer is again GroupBeyond, which is misleading because more trains would solve it. With a cost of 4 the code reaches the trains comparison and replies GroupNotReady, with nothing set and nothing deducted. With exactly 4 trains the purchase goes through, since the comparison is strictly less than, and the balance ends at 0.

List can lose its own copy of the hasIt loop. An empty missing list sums to zero, so the one cost <= 0 check skips groups that are fully known, groups closed to the class and groups with no members. Because it uses the same two helpers as Gain, the price shown is the price charged for the same character. The row format and the flush after every third entry stay as they are. The summary on List and the comment at the top of the file both need to describe the new pricing.

One thing still has to be checked: that the rating table holds positive figures for spells as well as for ordinary skills. If it does not, groups made only of spells will still be reported as beyond the character's powers, and the remedy belongs in the table's data, not here. Names from ResolveSkillNames are already passed to Knows and Set, so they are probably in the form the rating lookup expects too.

A test should use a group with one known, one missing and one unrated member, and pin the trains deducted, the level given to the missing skill, the untouched level of the known one and the absence of the unrated one. It should then ask again and expect KnowGroup with the trains unchanged. Further cases should cover one train too few, exactly enough trains, and a group with no rated members. For List, the group should appear with the same cost that Gain deducts, and be gone once it has been learned.

@@ -2,8 +2,9 @@
  * Handles training with a trainer NPC. The first visible nearby NPC with the Train flag becomes
  * the trainer. The first word of the argument is checked by prefix against list, convert and
  * points, and the full text is then tried as a group name and then as a skill name. Learning sets
- * each unknown skill to 75 and deducts the cost from actor.Trains. Trainer replies are rendered
- * through Say.
+ * each unknown skill to 75 and deducts the cost from actor.Trains. A group teaches only the skills
+ * rated for the actor's class, and costs the sum of the ratings of those still missing. Trainer
+ * replies are rendered through Say.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +78,17 @@
             GroupInfo? group = GroupTable.Find(text);
             if (group.HasValue)
             {
-                // An empty resolved set never counts as already known.
                 HashSet<string> refs = GroupTable.ResolveSkillNames(group.Value.name);
-                bool hasIt = refs.Count > 0;
-                foreach (string skill in refs)
-                {
-                    if (!actor.Skills.Knows(skill)) { hasIt = false; break; }
-                }
-
-                int cost = GroupRating(group.Value, actor.ClassName);
-                if (hasIt) { result.ToActor.Add(Say(KnowGroup, actor, trainer)); }
+                List<string> missing = MissingSkills(refs, actor);
+                int cost = GroupRating(missing, actor.ClassName);
+                if (KnowsGroup(refs, missing, actor)) { result.ToActor.Add(Say(KnowGroup, actor, trainer)); }
                 else if (cost <= 0) { result.ToActor.Add(Say(GroupBeyond, actor, trainer)); }
                 else if (actor.Trains < cost) { result.ToActor.Add(Say(GroupNotReady, actor, trainer)); }
                 else
                 {
                     // Only missing skills are set, so skills already known keep their current
-                    // level.
-                    foreach (string skill in refs)
-                    {
-                        if (!actor.Skills.Knows(skill)) { actor.Skills.Set(skill, 75); }
-                    }
+                    // level and skills closed to the class are not handed out for free.
+                    foreach (string skill in missing) { actor.Skills.Set(skill, 75); }
                     actor.Trains -= cost;
                     result.ToActor.Add(Say(string.Format(TrainsYou, group.Value.name), actor, trainer));
                 }
@@ -128,8 +120,9 @@
 
         /// <summary>
         /// Builds two tables, groups then skills, three entries per row, each entry padded to 25
-        /// characters. Entries with a cost of zero or less, fully known groups, known skills and
-        /// spells are omitted.
+        /// characters. A group is shown at the price of the skills the actor still lacks. Entries
+        /// with a cost of zero or less, groups with nothing left to learn, known skills and spells
+        /// are omitted.
         /// </summary>
         public static List<string> List(Character actor)
         {
@@ -139,18 +132,10 @@
 
             foreach (GroupInfo group in GroupTable.All)
             {
-                int cost = GroupRating(group, actor.ClassName);
+                // A group with nothing left to learn costs zero, so this one check skips it too.
+                List<string> missing = MissingSkills(GroupTable.ResolveSkillNames(group.name), actor);
+                int cost = GroupRating(missing, actor.ClassName);
                 if (cost <= 0) { continue; }
-
-                bool hasIt = true;
-                HashSet<string> refs = GroupTable.ResolveSkillNames(group.name);
-                if (refs.Count == 0) { hasIt = false; }
-                foreach (string skill in refs)
-                {
-                    if (!actor.Skills.Knows(skill)) { hasIt = false; break; }
-                }
-
-                if (hasIt) { continue; }
 
                 // The row is flushed after every third entry.
                 line.Append(string.Format("{0,-18} {1,-5} ", group.name, cost));
@@ -188,9 +173,46 @@
             return output;
         }
 
-        private static int GroupRating(GroupInfo group, string className)
-        {
-            return 0;
+        /// <summary>
+        /// The group members the actor does not know and the actor's class has a rating for.
+        /// </summary>
+        private static List<string> MissingSkills(HashSet<string> refs, Character actor)
+        {
+            List<string> missing = new List<string>();
+            foreach (string skill in refs)
+            {
+                if (actor.Skills.Knows(skill)) { continue; }
+                if (SkillRatingTable.For(actor.ClassName, skill) > 0) { missing.Add(skill); }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the actor has every member open to the class, or every member outright. An
+        /// empty resolved set never counts as already known.
+        /// </summary>
+        private static bool KnowsGroup(HashSet<string> refs, List<string> missing, Character actor)
+        {
+            if (refs.Count == 0 || missing.Count > 0) { return false; }
+
+            bool allKnown = true;
+            foreach (string skill in refs)
+            {
+                // Nothing rated is missing, so a rated member is one the actor knows.
+                if (SkillRatingTable.For(actor.ClassName, skill) > 0) { return true; }
+                if (!actor.Skills.Knows(skill)) { allKnown = false; }
+            }
+            return allKnown;
+        }
+
+        /// <summary>
+        /// The price of a group is the sum of the class ratings of its missing skills.
+        /// </summary>
+        private static int GroupRating(List<string> missing, string className)
+        {
+            int cost = 0;
+            foreach (string skill in missing) { cost += SkillRatingTable.For(className, skill); }
+            return cost;
         }
 
         /// <summary>
